Consent to remote content in the mail viewer is all or nothing today. A reader who wants the pictures from one sender's image server has to let every other public host in the message load too, trackers included. The viewer policy should also accept consent limited to hosts the reader names, matched exactly, and both the load decision and the body's response headers should honour it. Entries that are not DNS names are ignored, and naming no usable host means no consent. Callers that pass a plain yes or no must keep the decisions and header text they get now.

The policy takes consent as one boolean, `imagesAllowed`, in two places. `Resource` blocks every remote load when it is false, and when it is true the last gate a public http or https address meets is `IsPrivateHost`. `DocumentHeaders` picks between two fixed policies on the same flag: one limited to data and the inline host, the other with a star for images, styles and fonts. Neither method has any way to hear that the reader agreed to one server and not to another.

That coarseness matters because a single message commonly mixes hosts. The pictures a reader wants may sit on one server while a counting pixel sits on a second. With the flag on, both load. With it off, neither does, and the reader has to choose between an unreadable message and telling every third party that it was opened. The gap is in what the policy can express, so it has to be closed here before any screen can offer a finer choice.

Take an Image request, a GET over https, to public host A, and the same request to public host B. With `imagesAllowed` true, the present lines return `Allow` for both, with `InlineIndex` at its default of -1. With false, both return `Block`. Under the new lines, a consent naming only A gives `Allow` for A and `Block` for B. The two boolean answers give exactly the results they give now.

I model consent as a small type with three shapes: nothing, everything, or a set of hosts. The obvious alternative is to keep the boolean and add an optional host list beside it. That permits combinations with no clear meaning, such as false with a full list or true with an empty one, and each method would have to interpret them for itself. One value with a private constructor leaves no such states, and it can be handed unchanged to both methods.

The boolean signatures stay and simply forward to the new overloads, turning true into `All` and false into `None`. The mail screen passes its own flag to `DocumentHeaders` and reads the action from `Resource`, so it keeps compiling and keeps its behaviour. A boolean and a consent object cannot be confused by overload resolution. I prefer this to changing the parameter type, which would force a screen change for a choice the screen does not offer yet.

The decision and the header have to agree, and that is the part easiest to get wrong. If only `Resource` learned about hosts and the header kept its no-consent form, the browser engine would refuse the picture by content policy, probably before the host application is even asked. If the header kept the star, the request filter would stand alone. So the header for named hosts starts from the restrictive policy and appends those hosts to the image, style and font lists.

The form of each appended source needs care. `Resource` accepts both http and https and looks at the host without its port. A bare host name in a content policy on an https document does not admit plain http, and without a port it admits only the default one. I write each host with the http scheme and a star for the port. Under the matching rules, an http source also covers https, so one entry per host admits the same schemes and ports as the decision does.

For the yes and no cases the header text must not move by a character. The full-consent string stays as it stands. The restrictive one is put together from its three pieces with the host sources between them, and with no hosts those insertions are empty, so the result is the present string. For consent naming A, the image list becomes data, the inline host, then A with its http scheme and port star, and the style and font lists gain the same entry.

Host names have to be compared in one form. `IsPrivateHost` already normalises: it takes the IDN form, strips brackets and a trailing dot, and lowercases. I move that expression into a shared helper and use it for the private check, for the names the reader supplies and for the request being judged. A second, slightly different normalisation would make a consented host fail to match because of a capital letter or a final dot, and the reader would see nothing but a missing picture.

The names also end up inside a response header, so they cannot be copied through as given. An entry is kept only if the platform recognises it as a DNS name, and its normalised form is checked again, because converting an international name to ASCII can change its characters. A full address, a name with a port or an IP literal is not a DNS name and is skipped. I skip rather than throw because one odd entry should not cost the reader the others, and leaving it out only means less is loaded.

If every entry is skipped, or the list is empty, the result is `None` itself. The existing early return for missing consent or a non-GET request then applies as it does for false. I keep that early return instead of relying on the host comparison alone, because without consent there is no reason to parse the address at all, and the flow for a false flag stays as it is now.

Naming a host does not lift the private-host rule. Suppose someone names LOCALHOST with a trailing dot. It normalises to localhost, so the consent covers it, but `IsPrivateHost` still returns true for that name and the decision is `Block`. I join the two conditions so that either one blocks. Consent describes what the reader wants, while the private check describes what a message may ever reach, and the first must not override the second.

Matching is exact, without subdomains. Including them would be convenient for senders that spread pictures over numbered servers, but on shared hosting domains a parent name can cover unrelated parties, which is the very mixing this is meant to avoid. A caller can name several hosts instead. The set is sorted ordinally and drops duplicates, so the same choice always yields the same header whatever order the names arrive in.

Tests should first pin that both boolean forms return the same actions and the same header strings as today. Then, for consent naming one host, they should check that this host is allowed over http and https and on an unusual port, that another host and a subdomain are blocked, and that case and a trailing dot do not matter. Entries with a path, a semicolon or an IP literal should leave no trace in the header. A screen that adopts this has to pass the same consent to both methods and serve the body again when it changes, since the header belongs to one response.

@@ -2,7 +2,9 @@
  * Decides, with no WebView involved, what the mail document may load or navigate to, and builds
  * the body's response headers. Resource and Navigation both accept the body's own address first
  * through IsDocument. Resource then serves inline parts by index, and lets a remote load through
- * only with image consent, a GET, an allowed context, an absolute http(s) URI and a public host.
+ * only with consent covering its host, a GET, an allowed context, an absolute http(s) URI and a
+ * public host. Consent is nothing, everything or a set of named hosts (MailRemoteConsent); the
+ * response headers are built from the same value, so the document's CSP and Resource agree.
  * Navigation cancels anything not user-initiated and passes the rest to MailLinks.Classify for a
  * confirm. Anything unmatched ends as Block or Cancel.
  */
@@ -41,6 +43,66 @@
 public readonly record struct MailNavigationDecision(MailNavigationAction Action, MailLink? Link = null);
 
 /// <summary>
+/// What the reader agreed to load from the network: nothing, everything, or only what comes from
+/// the hosts they named. Private hosts stay blocked whatever is named here.
+/// </summary>
+public sealed class MailRemoteConsent
+{
+    public static readonly MailRemoteConsent None = new(false, new SortedSet<string>(StringComparer.Ordinal));
+
+    public static readonly MailRemoteConsent All = new(true, new SortedSet<string>(StringComparer.Ordinal));
+
+    private MailRemoteConsent(bool everyHost, IReadOnlySet<string> hosts)
+    {
+        EveryHost = everyHost;
+        Hosts = hosts;
+    }
+
+    public bool EveryHost { get; }
+
+    /// <summary>The named hosts in normalised form; empty for None and All.</summary>
+    public IReadOnlySet<string> Hosts { get; }
+
+    public bool IsNone => !EveryHost && Hosts.Count == 0;
+
+    /// <summary>
+    /// Consent for exactly these hosts, subdomains not included. Entries that are not DNS names
+    /// (addresses with a path or port, IP literals) are skipped; with none left this is None.
+    /// </summary>
+    public static MailRemoteConsent ForHosts(IEnumerable<string> hosts)
+    {
+        var named = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var entry in hosts)
+        {
+            var name = (entry ?? "").Trim();
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns
+                || !Uri.TryCreate("https://" + name + "/", UriKind.Absolute, out var uri))
+            {
+                continue;
+            }
+
+            // The name goes into a response header, so its IDN form must be a DNS name as well.
+            var host = HostOf(uri);
+            if (Uri.CheckHostName(host) == UriHostNameType.Dns)
+            {
+                named.Add(host);
+            }
+        }
+
+        return named.Count == 0 ? None : new(false, named);
+    }
+
+    public bool Covers(Uri target) => EveryHost || Hosts.Contains(HostOf(target));
+
+    /// <summary>
+    /// The one form in which hosts are compared. Brackets around IPv6 literals and a trailing dot
+    /// are stripped, so "LOCALHOST." becomes "localhost".
+    /// </summary>
+    internal static string HostOf(Uri u)
+        => u.IdnHost.Trim('[', ']').TrimEnd('.').ToLowerInvariant();
+}
+
+/// <summary>
 /// The allow-lists of the mail document, pure so they can be tested without a
 /// WebView. Default-deny; every deviation is reviewed against TL;DR.MD.
 /// </summary>
@@ -56,6 +118,14 @@
     };
 
     public static MailResourceDecision Resource(string uri, string method, string context, bool imagesAllowed)
+        => Resource(uri, method, context, imagesAllowed ? MailRemoteConsent.All : MailRemoteConsent.None);
+
+    /// <summary>
+    /// Pass the same consent to <see cref="DocumentHeaders(MailRemoteConsent)"/>, or the
+    /// document's CSP refuses what is allowed here.
+    /// </summary>
+    public static MailResourceDecision Resource(
+        string uri, string method, string context, MailRemoteConsent consent)
     {
         var target = (uri ?? "").Trim();
         // A null method counts as GET.
@@ -73,7 +143,7 @@
             return new(isGet ? MailResourceAction.Inline : MailResourceAction.Block, inline);
         }
 
-        if (!imagesAllowed || !isGet)
+        if (consent.IsNone || !isGet)
         {
             return new(MailResourceAction.Block);
         }
@@ -91,7 +161,8 @@
             return new(MailResourceAction.Block);
         }
 
-        return IsPrivateHost(targetUri)
+        // Naming a private host does not open it.
+        return !consent.Covers(targetUri) || IsPrivateHost(targetUri)
             ? new(MailResourceAction.Block)
             : new(MailResourceAction.Allow);
     }
@@ -121,12 +192,28 @@
     /// The per-response headers of the body.
     /// </summary>
     public static string DocumentHeaders(bool imagesAllowed)
-    {
-        // Without consent, images, styles and fonts are limited to data: and the inline host; with
-        // consent they may come from any source.
-        var csp = imagesAllowed
+        => DocumentHeaders(imagesAllowed ? MailRemoteConsent.All : MailRemoteConsent.None);
+
+    /// <summary>
+    /// The same headers for a consent that may be limited to named hosts.
+    /// </summary>
+    public static string DocumentHeaders(MailRemoteConsent consent)
+    {
+        // In CSP matching an http source covers https too, and ":*" covers any port, so each named
+        // host is admitted with the same schemes and ports as in Resource.
+        var named = "";
+        foreach (var host in consent.Hosts)
+        {
+            named += " http://" + host + ":*";
+        }
+
+        // Without consent, images, styles and fonts are limited to data: and the inline host; named
+        // hosts are added to that, and with full consent they may come from any source.
+        var csp = consent.EveryHost
             ? "default-src 'none'; img-src * data: https://mail-inline.invalid; style-src 'unsafe-inline' *; font-src * data:"
-            : "default-src 'none'; img-src data: https://mail-inline.invalid; style-src 'unsafe-inline'; font-src data:";
+            : "default-src 'none'; img-src data: https://mail-inline.invalid" + named
+                + "; style-src 'unsafe-inline'" + named
+                + "; font-src data:" + named;
         return "Content-Type: text/html; charset=utf-8"
             + "\r\nContent-Security-Policy: " + csp
             + "; script-src 'none'; object-src 'none'; frame-src 'none'; form-action 'none'; base-uri 'none'"
@@ -147,9 +234,7 @@
     /// </summary>
     private static bool IsPrivateHost(Uri u)
     {
-        // Brackets around IPv6 literals and a trailing dot are stripped, so "LOCALHOST." becomes
-        // "localhost".
-        var host = u.IdnHost.Trim('[', ']').TrimEnd('.').ToLowerInvariant();
+        var host = MailRemoteConsent.HostOf(u);
         if (host == "localhost" || host.EndsWith(".localhost", StringComparison.Ordinal)
             || host.EndsWith(".local", StringComparison.Ordinal)
             || host.EndsWith(".invalid", StringComparison.Ordinal)
